An item can only be taken out of a collection while a collection is selected in the filter panel, and then the menu entry removes whatever is selected there, even if the item is not in it. Someone looking at all media gets no remove entry.

The remove menu should name the displayed collections the clicked item belongs to, each removable separately, with open ones first, then a separator and the rest. This submenu replaces today's single-collection entry. With several collections open, the entry that removes from all of them at once should stay. Removal still applies to every selected item.

The remove entry is built by OnRemoveFromOpenCollectionsCreateItem. It reads the item's own collections and the number of tags selected in FilterSelectionModel, and returns null when either is empty. So an item that sits in three collections offers no way out of any of them as long as nothing is selected in the filter. The user has to open a collection first just to leave it.

The second weakness is in what the entry does once it is there. OnRemoveFromOpenCollections never looks at the clicked item; it walks SelectedItems, collects each FullPath and passes the whole list to RemoveTagsFromSelectedItems. The item's collections are only tested for being non-empty. With two collections open, there is no way to leave one and stay in the other without changing the filter first.

A concrete case: the item is in Cats and Trips, and only Cats is open. The present lines give one flat entry with the removeFromCollectionString text, and clicking it removes Cats. Trips is not mentioned anywhere. With the new lines the same item gives three actions under that text: Cats, then the "--" separator, then Trips, and each of the two names removes only itself.

The other telling case is the same item with nothing open. Today selectionCount is 0 and the method returns null, so no entry appears. Afterwards the open group is empty, both Cats and Trips land in the second group, no separator is produced, and the menu offers two removable names. That is the situation the task cares about most.

For the shape of the menu I follow the add side of this class, where each label is a translated text, a "|" and the collection name, and a "|--" label separates two groups. The remove action is registered through the same RegisterDynamicItemAction call family, so the menu probably splits its labels in the same way, but a look at the running menu should confirm it. Reusing removeFromCollectionString as the parent text also means no new translation is needed.

I do consider simply dropping the selectionCount test and having the flat entry remove the item's own collections. That would be much smaller, but it would turn one click into leaving every collection at once, which is a worse surprise than the missing entry. A dialog with checkboxes is another possibility, yet the add side already settles the question with a submenu, and people will expect the two to mirror each other.

The flat entry still has value when several collections are open, because it clears all of them in one step. I keep it for a count above one, with its removeFromCollectionsString label, its Tag value and its callback as they are. For exactly one open collection I let it go: the submenu lists that collection first, and a flat entry with the same text as the submenu's parent would be confusing or might even clash with it.

That choice has a visible consequence. With one collection open, removal now takes a step into the submenu instead of a single click. There is also a narrower effect: if the one open collection is not among the clicked item's own, it is no longer offered from that item. I think that is right, since the menu should describe the item under the pointer, and the task says so plainly.

The names need one filter. An item's record may carry a collection name that the asset database does not list for display, and putting such a name in a menu would be odd. I fetch the list from _assetDbQuery once per menu and skip names missing from it. If that leaves nothing and there is no entry for several open collections either, the method returns null, so no empty menu appears. An item with no collections at all still gets null, as it does today.

Comparison deserves care, because open collections come as FullPath from Tag objects while the item's names come from its record. I compare both lists with CurrentCultureIgnoreCase, so a difference in case only cannot push an open collection into the wrong group or hide a displayed one. The action itself carries the spelling from the item's record, which is the safest value to hand back for removal. I sort the names with the same comparer, since I have no reason to rely on the order the record returns.

Collecting the open paths is now needed twice, once to sort the menu into groups and once when the combined entry is clicked, so it becomes a small method. The click handler calls it afresh instead of receiving the list built for the menu. That keeps the present timing: what is removed is whatever is selected at the moment of the click. The Tag element type in the loop also stays, so a selection holding anything else would fail just as it does now.

The separator is likewise needed on both sides, so it moves into a helper that takes the translation key. The add menu ends up with exactly the same label as before, and its condition that both groups are non-empty is untouched. I stop short of folding the add and remove entries into one general method, because it would need the callback as a parameter, and two short methods read more easily than one with an extra argument.

The new click handler mirrors OnItemAddToCollection: it casts the Tag to a string, wraps it in a list and calls the library model for the selected items. The clicked item decides which names are listed, but the removal reaches the entire selection. Selected items that are not in the chosen collection are probably left alone by RemoveTagsFromSelectedItems, because the combined entry can already hand it names that an item does not have.

Tests should pin down the list of labels returned for an item in Cats and Trips in three states: nothing open, Cats open, and Cats plus Dogs open. The last should give the combined entry first, then Cats, the separator and Trips, with Dogs absent from the submenu. One more should invoke the callback for Trips and check that only Trips reaches RemoveTagsFromSelectedItems. An item without collections should still yield null. Other classes only construct this connector, call its public methods or use its static dialogs, so none of them has to change.

@@ -73,7 +73,8 @@
           itemAction.IsAvailableInScenesView = true;
       }
 
-      // Register item action to remove the item from one or more collections
+      // Register item action to remove the item from any of the collections it belongs to. It is
+      // offered whether or not a collection filter is selected.
       ItemAction itemActionRemoveFromCollections = _libraryModel.RegisterDynamicItemAction(_libraryModel.AllAssetTypes, "RemoveCollection", "", OnRemoveFromOpenCollectionsCreateItem, 111);
 
       // The tracker may be absent. Then import handling never runs, and Shutdown makes the same
@@ -223,11 +224,7 @@
         // The separator appears only when both groups are non-empty. It has no callback.
         if (countNewCollections > 0 && countNonRecentCollections > 0)
         {
-            ItemAction dash = new ItemAction
-            {
-                Label = StringTranslator.GetString("addToCollectionString") + "|--"
-            };
-            actions.Add(dash);
+            AddCollectionSeparator("addToCollectionString", actions);
         }
 
         foreach (string collection in nonRecentCollections)
@@ -307,6 +304,36 @@
 
 
     /// <summary>
+    /// Remove from collection action item, for a single collection
+    /// </summary>
+    void AddRemoveCollectionAction(string collection, List<ItemAction> actions)
+    {
+        // Tag must stay a string, OnItemRemoveFromCollection casts it back.
+        ItemAction item = new ItemAction()
+        {
+            Tag = collection,
+            Label = StringTranslator.GetString("removeFromCollectionString") + "|" + collection,
+            ActionCallback = this.OnItemRemoveFromCollection
+        };
+
+        actions.Add(item);
+    }
+
+
+    /// <summary>
+    /// Separator between two groups of collections in the submenu with the given label
+    /// </summary>
+    void AddCollectionSeparator(string menuStringId, List<ItemAction> actions)
+    {
+        ItemAction dash = new ItemAction
+        {
+            Label = StringTranslator.GetString(menuStringId) + "|--"
+        };
+        actions.Add(dash);
+    }
+
+
+    /// <summary>
     /// Handles when add to collection action item is clicked
     /// </summary>
     /// <param name="dbObject"></param>
@@ -322,6 +349,18 @@
 
 
     /// <summary>
+    /// Handles when a single collection in the remove submenu is clicked
+    /// </summary>
+    void OnItemRemoveFromCollection(IDbObject dbObject, object collection, IMediaLibraryModel libraryModel)
+    {
+        List<string> tags = new List<string>();
+        tags.Add((string)collection);
+        // Like adding, this applies to all selected items in the library.
+        libraryModel.RemoveTagsFromSelectedItems(SystemTagsClass.Collection, tags);
+    }
+
+
+    /// <summary>
     /// List of remove from collection items
     /// </summary>
     /// <param name="dbObject"></param>
@@ -329,27 +368,51 @@
     /// <returns></returns>
     List<ItemAction> OnRemoveFromOpenCollectionsCreateItem(IDbObject dbObject, ItemAction action)
     {
-        // The action is offered only when the item has at least one collection and at least one
-        // collection filter is selected. Returning null means no menu entry is shown.
+        // dont allow remove from collections if no collections on this item. Returning null means
+        // no menu entry is shown.
         IEnumerable<string> collections = dbObject.Record.GetSystemTags(SystemTagsClass.Collection);
-        int selectionCount = _tagEditorModel.FilterSelectionModel.SelectedItems.Count;
-
-        // dont allow remove from collections if no selected filter or no collections on this item
-        if (collections == null || collections.Count() == 0 || selectionCount == 0)
+        if (collections == null || collections.Count() == 0)
         {
             return null;
         }
 
         List<ItemAction> actions = new List<ItemAction>();
-        ItemAction removeItem = new ItemAction()
-        {
-            AppliedAssetTypes = null,
-            Label = StringTranslator.GetString((selectionCount > 1) ? "removeFromCollectionsString" : "removeFromCollectionString"),
-            Tag = "RemoveFromCollections",
-            ActionCallback = this.OnRemoveFromOpenCollections
-        };
-        actions.Add(removeItem);
-        return actions;
+        List<string> openCollections = GetOpenCollections();
+
+        // With several collections open, one entry removes from all of them at once.
+        if (openCollections.Count > 1)
+        {
+            ItemAction removeItem = new ItemAction()
+            {
+                AppliedAssetTypes = null,
+                Label = StringTranslator.GetString("removeFromCollectionsString"),
+                Tag = "RemoveFromCollections",
+                ActionCallback = this.OnRemoveFromOpenCollections
+            };
+            actions.Add(removeItem);
+        }
+
+        // Submenu layout: the item's open collections, a "--" separator, then its other ones.
+        StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+        List<string> displayedCollections = _assetDbQuery.GetSystemTags(SystemTagsClass.Collection).ToList();
+        List<string> itemCollections = collections.Where(name => displayedCollections.Contains(name, comparer)).OrderBy(name => name, comparer).ToList();
+        List<string> itemOpenCollections = itemCollections.Where(name => openCollections.Contains(name, comparer)).ToList();
+        List<string> itemOtherCollections = itemCollections.Where(name => !openCollections.Contains(name, comparer)).ToList();
+
+        foreach (string collection in itemOpenCollections)
+        {
+            AddRemoveCollectionAction(collection, actions);
+        }
+        if (itemOpenCollections.Count > 0 && itemOtherCollections.Count > 0)
+        {
+            AddCollectionSeparator("removeFromCollectionString", actions);
+        }
+        foreach (string collection in itemOtherCollections)
+        {
+            AddRemoveCollectionAction(collection, actions);
+        }
+
+        return (actions.Count > 0) ? actions : null;
     }
 
 
@@ -361,14 +424,23 @@
     /// <param name="libraryModel"></param>
     void OnRemoveFromOpenCollections(IDbObject dbObject, object tag, IMediaLibraryModel libraryModel)
     {
-        List<string> collectionToremove = new List<string>();
         // Removes the collections selected in the filter panel, not the item's own list.
+        libraryModel.RemoveTagsFromSelectedItems(SystemTagsClass.Collection, GetOpenCollections());
+    }
+
+
+    /// <summary>
+    /// Full paths of the collections currently selected in the filter panel
+    /// </summary>
+    List<string> GetOpenCollections()
+    {
+        List<string> openCollections = new List<string>();
         // SelectedItems must hold Tag instances, or the cast throws.
-        foreach (Tag var in _tagEditorModel.FilterSelectionModel.SelectedItems)
-        {
-            collectionToremove.Add(var.FullPath);
-        }
-        libraryModel.RemoveTagsFromSelectedItems(SystemTagsClass.Collection, collectionToremove);
+        foreach (Tag openTag in _tagEditorModel.FilterSelectionModel.SelectedItems)
+        {
+            openCollections.Add(openTag.FullPath);
+        }
+        return openCollections;
     }
 
 
